The two queries that collect listing changes for ChannelAdvisor since a given date skip any change stamped at exactly that moment. They can also skip one made just after it, if its stored time has lost some of its fraction of a second. The next run starts from a later date, so such a change is never picked up and the channel keeps old data. Both queries should return everything stamped in the same second as the given date or later. Getting a listing twice in a row is acceptable; missing one is not. The summaries should say so.

Both ChannelAdvisor queries take a `since` date and compare it with a strict greater-than. The general one tests `l.ModifyDate`, `c.ModifyDate` and `c.ProductModifyDate`; the price one tests only `c.ModifyDate`. The caller passes the file date of the task's last run, so the queries work as consecutive windows: whatever one run leaves out has to be caught by the next. With a strict comparison, a stamp equal to `since` belongs to neither window unless the earlier run had already read it, and nothing here guarantees that.

Precision makes the gap wider than a single instant. A file date can carry fractions down to the tick, while the database columns probably keep fewer digits; I have not confirmed their type. If a stamp is rounded or cut downwards when stored, a change made slightly after `since` can be stored as slightly before it. The strict comparison then drops it, and so would an inclusive comparison against the raw value. Changing the operator alone therefore fixes only the exact tie.

Take `since` as 10:15:30.4181. A row whose `ModifyDate` is also 10:15:30.4181 gives false today, and if nothing else on the listing is newer, the listing is left out. A row changed at 10:15:30.9 in a column that keeps whole seconds is stored as 10:15:30, which is also not greater than `since`, so it is lost too. With the lower bound taken back to 10:15:30 and an inclusive test, both rows match. A row stamped 10:15:29.9 is excluded now and remains excluded.

So I want one lower bound, the start of the second that `since` falls in, compared with greater-or-equal. The calculation goes into a small private helper, `StartOfSecond`, because both queries need the same rule and would otherwise drift apart. Its result has to be put in a local before the query is built: Entity Framework would try to translate a call to the helper inside the lambda and fail, whereas a captured `DateTime` becomes a plain parameter. I prefer this to subtracting a fixed safety margin of minutes, which would resend far more and would be a guess. I also prefer it to making the caller adjust the date, since the two queries are what define "since".

The cost is overlap. A row stamped 10:15:30.1 with `since` at 10:15:30.4181 is not returned today and will be returned afterwards, even if the previous run already handled it. For an update feed, repeating the current state of a listing should be harmless, though it is worth checking that the consumer treats it that way. The overlap is always under one second, and it disappears once `since` moves into a later second. The summaries need to mention it, because "changed since the date" no longer describes the result exactly.

The edge cases of the helper are mild. Subtracting the remainder of `Ticks` leaves a date already on a whole second unchanged, and `DateTime.MinValue` has zero ticks, so it cannot underflow. `AddTicks` keeps the `Kind` of the value, so nothing shifts between local and universal time. If the date columns are nullable, a null still matches neither the old nor the new comparison. The `ChannelAdvisor` condition, the included rows and the return types are untouched, so a caller that orders by `ProductListingId` and makes a list compiles and works as before. A column that keeps only minutes would still lose changes, so the column type should be checked.

A test should give both queries a `since` with a fraction and pin down three stamps on `c.ModifyDate`: equal to `since`, at the start of that second, and just before that second. The first two must come back and the third must not. For the general query, the same boundary deserves a case each for `l.ModifyDate` and `c.ProductModifyDate`, since each has its own comparison. One more case should show that a listing without a ChannelAdvisor channel stays out however recent its stamp is.

@@ -8,6 +8,15 @@
 {
     public class ProductListingRepository : RepositoryBase
     {
+        /// <summary>
+        /// The date without its fraction of a second. Stored dates can be less precise than the date they are compared
+        /// with, so a change made just after that date can be stored as just before it.
+        /// </summary>
+        private static DateTime StartOfSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public IQueryable<ProductListingStatusReason> AllProductListingStatusReasons
         {
             get { return Context.ProductListingStatusReasons; }
@@ -43,22 +52,36 @@
         }
 
         /// <summary>
-        /// The listings on a ChannelAdvisor sales channel changed since the date (the listing, or its row or product on
-        /// such a channel), with their sales channel rows and sales channels.
+        /// The listings on a ChannelAdvisor sales channel changed in the same second as the date or later (the listing,
+        /// or its row or product on such a channel), with their sales channel rows and sales channels.
+        /// A change in that same second can be returned again by the next call; none is skipped.
         /// </summary>
         public IEnumerable<ProductListing> AllProductListingUpdatesForChannelAdvisor(DateTime since)
         {
+            // Computed outside the query, which cannot translate the call.
+            DateTime changedFrom = StartOfSecond(since);
+
             return Context.ProductListings.Include(l => l.ProductListingSalesChannels.Select(c => c.SalesChannel))
-                .Where(l => l.ProductListingSalesChannels.Any(c => c.SalesChannel.ChannelAdvisor && (l.ModifyDate > since || c.ModifyDate > since || c.ProductModifyDate > since))).ToList();
+                .Where(l => l.ProductListingSalesChannels.Any(c => c.SalesChannel.ChannelAdvisor
+                    && (l.ModifyDate >= changedFrom
+                        || c.ModifyDate >= changedFrom
+                        || c.ProductModifyDate >= changedFrom)))
+                .ToList();
         }
 
         /// <summary>
-        /// The listings on a ChannelAdvisor sales channel whose row there changed since the date.
+        /// The listings on a ChannelAdvisor sales channel whose row there changed in the same second as the date or later.
+        /// A change in that same second can be returned again by the next call; none is skipped.
         /// </summary>
         public IEnumerable<ProductListing> AllPriceProductListingUpdatesForChannelAdvisor(DateTime since)
         {
+            // Computed outside the query, which cannot translate the call.
+            DateTime changedFrom = StartOfSecond(since);
+
             return Context.ProductListings.Include(l => l.ProductListingSalesChannels.Select(c => c.SalesChannel))
-                .Where(l => l.ProductListingSalesChannels.Any(c => c.SalesChannel.ChannelAdvisor && c.ModifyDate > since)).ToList();
+                .Where(l => l.ProductListingSalesChannels.Any(c => c.SalesChannel.ChannelAdvisor
+                    && c.ModifyDate >= changedFrom))
+                .ToList();
         }
     }
 }
